Work queued under a name with QueueOnMainThread cannot be called off: queuing the name again only postpones the first action. Callers need CancelOnMainThread(name), usable from any thread, which drops the waiting action and reports whether it did, so abandoned work never runs.

QueueOnMainThread accepts a delay and a name, and a named item already waiting is only re-timed: its time is pushed back and the newly passed action is dropped. A caller who no longer wants the work therefore has no way out. Passing an empty action under the same name does not replace the old one, and passing a huge delay merely parks the old action, along with whatever it captures, in the delayed list.

Take "save" queued with 2 seconds at time 10 and abandoned at time 11. Today the nearest thing available is to queue "save" again, which moves it to 13 and still runs the first action. With the new method, CancelOnMainThread("save") at 11 removes the item and returns true, and a second call returns false because nothing by that name is left. Queuing "save" after a cancel adds a fresh item with the new action, which also gives callers a way to swap the action; I mention that in the comment on the re-timing rule, since that is where someone meets the limitation.

I prefer a separate method to another optional parameter on QueueOnMainThread. Cancelling needs no action or time, and the existing signature and its re-timing behaviour stay as they are for current callers. The removal takes the same lock on the delayed list that queuing takes, so it can be called from background threads. I read the instance field once into a local and compare by reference, which avoids creating the component just to cancel something and gives false when no instance exists, for example during teardown.

Null and empty names return false, because an empty name counts as no name when queuing and must not match unnamed items. One removal should be enough, since re-timing keeps a name from being queued twice. An item that Update has already taken out to run is too late to cancel, so the summary says so. Tests should pin down true then false for two cancels in a row, a different name left waiting, and a new action running after cancel and requeue.

@@ -141,13 +141,33 @@
     }
   }
 
+  /// <summary>
+  /// Drops the waiting item with this name so it never runs. Returns false if there is none, which
+  /// includes an item that Update has already taken out to run. Can be called from any thread.
+  /// </summary>
+  public static bool CancelOnMainThread(string name)
+  {
+    Threading current = instance;
+    if (ReferenceEquals(current, null) || string.IsNullOrEmpty(name)) return false;
+
+    lock (current.delayed)
+    {
+      int index = current.delayed.FindIndex(item => name.Equals(item.name));
+      if (index < 0) return false;
+
+      current.delayed.RemoveAt(index);
+      return true;
+    }
+  }
+
   public static void QueueOnMainThread(Action action, float time = 0f, string name = null)
   {
     if (!isInitialized) return;
 
     // A non-zero delay or a name routes to the delayed list. If a named item is already queued
     // only its time is pushed back and the new action is dropped, e.g. queuing "save" twice with 2
-    // seconds runs the first action once, 2 seconds after the second call.
+    // seconds runs the first action once, 2 seconds after the second call. To queue a different
+    // action under the same name, call CancelOnMainThread first.
     if (Mathf.Abs(time) > float.Epsilon || !string.IsNullOrEmpty(name))
     {
       lock (instance.delayed)
